Segment comparison only says whether two segments are disjoint, meet at a point or overlap. It does not say where they meet. Callers that need the crossing point or the shared stretch have to repeat the same geometry themselves, and may round the tolerance edge cases differently. The comparison should also report where the segments meet: the shared point when they touch or cross, and the two ends of the shared part when they overlap. Simple ways to get the meeting point and the overlap length are wanted too. The existing two-argument comparison must return exactly what it returns today.

SegmentCompare already does all the work of locating how two segments meet, then throws the location away. In the degenerate case it knows which segment is a single point, since it tests that point against the other segment. In the parallel case it projects both ends of b onto a as distances b0 and b1 along a. It clips them to 0..lengthA and subtracts to get the shared length. In the crossing case Nearest gives ratios s and t, and it tests whether a.PointAtRatio(s) and b.PointAtRatio(t) are close. Each branch has the point or the interval at hand, but the method only returns the SegmentRelation.

Any caller that wants to split members where they cross, or trim where they overlap, has to redo that geometry. That means a second call to InfiniteIntersection, which has no notion of the segment bounds. Or it means copying the parallel projection logic, with its own idea of tolerance. The two answers can then disagree near the limits: the relation might say Intersect while a separate point search says null. The real gap is that the location is not exposed from the one place that decides the relation.

So I will add an overload of SegmentCompare with two out parameters, first and second, typed as IPoint3D. For Intersect both hold the shared point. For Overlap they are the two ends of the shared part. For Disjoint both are null. The existing two-argument SegmentCompare becomes a one-line wrapper that calls the new overload and discards both outputs. Its doc comment stays as it is, and its result is identical, so the overlap checks in the model's edit-and-check code keep getting the same answers. Overload resolution is unambiguous, because those calls pass two arguments and only the wrapper takes two.

I choose out parameters over a new result type because the file works with Point3D and IPoint3D only. A segment type for the overlap would have to come from elsewhere, and I would rather not depend on one I cannot be sure of. I use IPoint3D rather than Point3D for the outs because InfiniteIntersection already returns null through IPoint3D. That is the established way in this file to say "no point", and it makes no assumption about whether Point3D accepts null.

In the degenerate branch, the present line picks a.StartPoint when a is short and b.StartPoint otherwise, and tests it against the other segment with IsOnSegment including ends. I pull that choice into a local, single, and test it exactly as before. When it touches, both outputs become a fresh Point3D copied from single, so callers never hold a reference to the segment's own point object. When both segments are degenerate, the behaviour is unchanged: the short a is tested against b, and IsOnSegment's end check decides it.

The parallel branch keeps its collinearity test and the b0 and b1 computation untouched. I split the shared-length expression into low, the larger of 0 and the smaller of b0 and b1, and high, the smaller of lengthA and the larger of the two. shared stays high minus low, the same value as today. The three-way conditional becomes two ifs with the same thresholds. Above tol it is Overlap, with first at a.PointAtRatio(low / lengthA) and second at a.PointAtRatio(high / lengthA). Below minus tol it is Disjoint. Anything between is Intersect. lengthA exceeds tol on this path, so the divisions are safe.

The touching case in the parallel branch needs a choice. When the segments meet end to end, low and high are nearly equal. They can sit in either order by up to tol: a small gap gives high below low, and a tiny overlap gives high just above. I report the point at the middle of the two, (low + high) / 2 along a. That mirrors how InfiniteIntersection reports nearly meeting lines, by the middle of the nearest points. It also does not favour either segment's end.

In the crossing branch I compute p and q once, as a.PointAtRatio(s) and b.PointAtRatio(t). If within is false or they are not close, the result is Disjoint. Otherwise both outputs are their middle. The old expression short-circuited and skipped the two PointAtRatio calls when within was false. Computing them anyway costs nothing observable and keeps the branch readable. Since s and t are allowed up to tol past the segment ends, the reported point may lie marginally beyond an end. I leave that as is rather than clamping, because clamping one ratio would move p away from q. The middle would then no longer be the best meeting point of the two lines.

InfiniteIntersection builds the middle of p and q with an inline expression. The crossing branch now needs the same thing, so I introduce a private Middle helper beside Direction and use it in both places. InfiniteIntersection returns the same coordinates as before.

On top of the overload I add two small conveniences, because they are what callers would otherwise write by hand. SegmentIntersection returns the shared point when the relation is Intersect, and null otherwise, including for Overlap, where there is no single point. OverlapLength returns the distance between the two overlap ends when the relation is Overlap, and 0.0 otherwise. Both call the new overload, so they cannot drift from SegmentCompare. The class summary says the file covers how segments meet. I widen it to say how and where, so it stays accurate.

An example of an overlap: a runs from (0,0,0) to (10,0,0) and b from (4,0,0) to (15,0,0). Today the parallel branch finds b0 = 4, b1 = 15, shared = min(10,15) − max(0,4) = 6, and returns Overlap with nothing else. With the new lines, low = 4 and high = 10. first is (4,0,0), second is (10,0,0), and OverlapLength gives 6. If b is reversed, from (15,0,0) to (4,0,0), b0 and b1 swap, but low and high do not. The ends still come out ordered from a's start towards its end, which the new doc comment states.

An example of a crossing: a from (0,0,0) to (10,0,0) and b from (5,−5,0) to (5,5,0). In Nearest, d1 = (10,0,0), d2 = (0,10,0) and w = (−5,5,0). That gives aa = 100, ab = 0, bb = 100, aw = −50, bw = 50 and a denominator of 10000, so s = 0.5 and t = 0.5. Today the result is Intersect. With the change it is still Intersect, and both outputs are (5,0,0), which is also what SegmentIntersection returns.

Tests should cover several cases. The two-argument SegmentCompare must return the same relation as before for crossing, touching, end-to-end, collinear overlapping, parallel-offset and degenerate pairs. The overlap ends must be ordered along a regardless of b's direction. A degenerate segment on the other must give a copy of its own point. An end-to-end pair with a gap smaller than the tolerance must give the middle of the gap. Disjoint pairs must give null for both outputs. SegmentIntersection must give null for overlapping segments, and OverlapLength must give 0.0 for crossing ones.

Nothing else in the file needs to change. PointAtRatio, RatioFromStart, IsOnSegment and IsOverlapping keep their signatures and behaviour. Nearest is reused as is, and the tolerance stays IPoint3DExtensions.Tolerance throughout, exactly as SegmentCompare uses it now.

@@ -4,8 +4,8 @@
 namespace IXRARIX.Core.Interfaces
 {
     /// <summary>
-    /// Points along segments, and how segments and their infinite lines meet. Tolerances are
-    /// distances.
+    /// Points along segments, and how and where segments and their infinite lines meet.
+    /// Tolerances are distances.
     /// </summary>
     public static class ILine3DExtensions
     {
@@ -69,21 +69,35 @@
             {
                 return null;
             }
-            return new Point3D((p.X + q.X) / 2, (p.Y + q.Y) / 2, (p.Z + q.Z) / 2);
+            return Middle(p, q);
         }
 
         /// <summary>
         /// Overlap when the segments lie on one line and share a length; Intersect when they
         /// share one point (crossing, touching, or meeting end to end).
         /// </summary>
-        public static SegmentRelation SegmentCompare(this ILine3D a, ILine3D b)
+        public static SegmentRelation SegmentCompare(this ILine3D a, ILine3D b) => a.SegmentCompare(b, out _, out _);
+
+        /// <summary>
+        /// As SegmentCompare, also giving where the segments meet. For Intersect, first and second
+        /// are both the shared point; for Overlap they are the ends of the shared part, in order
+        /// from a's start towards its end; for Disjoint both are null.
+        /// </summary>
+        public static SegmentRelation SegmentCompare(this ILine3D a, ILine3D b, out IPoint3D first, out IPoint3D second)
         {
             const double tol = IPoint3DExtensions.Tolerance;
+            first = second = null;
             double lengthA = a.StartPoint.DistanceTo(a.EndPoint), lengthB = b.StartPoint.DistanceTo(b.EndPoint);
             if (lengthA <= tol || lengthB <= tol)
             {
-                bool touches = lengthA <= tol ? b.IsOnSegment(a.StartPoint, true) : a.IsOnSegment(b.StartPoint, true);
-                return touches ? SegmentRelation.Intersect : SegmentRelation.Disjoint;
+                IPoint3D single = lengthA <= tol ? a.StartPoint : b.StartPoint;
+                bool touches = lengthA <= tol ? b.IsOnSegment(single, true) : a.IsOnSegment(single, true);
+                if (!touches)
+                {
+                    return SegmentRelation.Disjoint;
+                }
+                first = second = new Point3D(single.X, single.Y, single.Z);
+                return SegmentRelation.Intersect;
             }
             if (!Nearest(a, b, out double s, out double t))
             {
@@ -93,14 +107,45 @@
                     return SegmentRelation.Disjoint;
                 }
                 double b0 = a.RatioFromStart(b.StartPoint, false) * lengthA, b1 = a.RatioFromStart(b.EndPoint, false) * lengthA;
-                double shared = Math.Min(lengthA, Math.Max(b0, b1)) - Math.Max(0.0, Math.Min(b0, b1));
-                return shared > tol ? SegmentRelation.Overlap : shared >= -tol ? SegmentRelation.Intersect : SegmentRelation.Disjoint;
+                double low = Math.Max(0.0, Math.Min(b0, b1)), high = Math.Min(lengthA, Math.Max(b0, b1));
+                double shared = high - low;
+                if (shared > tol)
+                {
+                    first = a.PointAtRatio(low / lengthA);
+                    second = a.PointAtRatio(high / lengthA);
+                    return SegmentRelation.Overlap;
+                }
+                if (shared < -tol)
+                {
+                    return SegmentRelation.Disjoint;
+                }
+                // Meeting end to end, with a gap or overlap within tolerance: the middle of it.
+                first = second = a.PointAtRatio((low + high) / 2 / lengthA);
+                return SegmentRelation.Intersect;
             }
             bool within = s * lengthA >= -tol && s * lengthA <= lengthA + tol && t * lengthB >= -tol && t * lengthB <= lengthB + tol;
-            return within && a.PointAtRatio(s).IsClose(b.PointAtRatio(t), tol) ? SegmentRelation.Intersect : SegmentRelation.Disjoint;
+            Point3D p = a.PointAtRatio(s), q = b.PointAtRatio(t);
+            if (!within || !p.IsClose(q, tol))
+            {
+                return SegmentRelation.Disjoint;
+            }
+            first = second = Middle(p, q);
+            return SegmentRelation.Intersect;
         }
 
         public static bool IsOverlapping(this ILine3D a, ILine3D b) => a.SegmentCompare(b) == SegmentRelation.Overlap;
+
+        /// <summary>
+        /// The one point the segments share, or null when they are disjoint or overlap along a length.
+        /// </summary>
+        public static IPoint3D SegmentIntersection(this ILine3D a, ILine3D b) =>
+            a.SegmentCompare(b, out IPoint3D point, out _) == SegmentRelation.Intersect ? point : null;
+
+        /// <summary>
+        /// The length the segments share when they overlap; 0 otherwise.
+        /// </summary>
+        public static double OverlapLength(this ILine3D a, ILine3D b) =>
+            a.SegmentCompare(b, out IPoint3D first, out IPoint3D second) == SegmentRelation.Overlap ? first.DistanceTo(second) : 0.0;
 
         //----------------------------------------------------------------------------------------
 
@@ -123,6 +168,8 @@
             return true;
         }
 
+        private static Point3D Middle(Point3D p, Point3D q) => new Point3D((p.X + q.X) / 2, (p.Y + q.Y) / 2, (p.Z + q.Z) / 2);
+
         private static double[] Direction(ILine3D line) => Between(line.StartPoint, line.EndPoint);
 
         private static double[] Between(IPoint3D from, IPoint3D to) => new[] { to.X - from.X, to.Y - from.Y, to.Z - from.Z };
